Every time the lucky bird rules panel opens, it builds all of its section titles, rule rows and list containers again, and every time it is disabled it throws that work away. The rule text is loaded once and only two lines, which carry timing data, can differ between opens. Please make the panel keep its built content for as long as the window exists, so that reopening it is cheap. The two timed lines must still show current values on each open, and the wording, numbering and order of the rules must stay as they are.

The panel treats its content as disposable. OnOpen always runs SetRulesContent, which adds a title row and a fresh container of rule rows for every section. OnWinDisable then recycles every pooled row, destroys every container and clears _detailGoList. The header comment states the contract plainly: the next open rebuilds from empty. That is simple and correct, but the whole layout is paid for on each visit, even though a player who closes the rules and looks again sees practically the same page.

The cause is that two different lifetimes are mixed in one pass. The titles and tip lines are loaded on awake, so they are fixed for the life of the window. Only two lines depend on something that moves: the seventh line of the first section, which takes a rough time string from windbellRefreshTimeGap, and the first line of the second section, which takes startTime and finishTime. Because the formatting of those two lines sits inside the loop that creates rows, the only way to refresh them today is to create everything again.

So I separate the two lifetimes. Building happens once, on the first open, guarded by a _contentBuilt flag. Filling in the timing data happens on every open, in a small method that touches only the two labels concerned. OnOpen then reads as what it means: build if needed, then refresh. The loop keeps its shape, its section and line checks and its order, so the page a player sees is made the same way as before.

The refresh needs two things per line, the label and the unformatted text. I keep both in fields, captured by the same conditions that format the line today, i == 0 && j == 6 and i == 1 && j == 0. Keeping the template matters. Once a label reads "Open 10:00 to 22:00" its placeholders are gone, and formatting the label's own text on the next open would leave it stuck on the old hours for good.

Take a concrete case. Suppose the second section's first line is "Open {0} to {1}", and the start and finish times print as 10:00 and 22:00. Under the present lines the first open formats ruleValue and the row says "Open 10:00 to 22:00". If the start time becomes 12:00 before the second open, the rows have been recycled in between, the loop runs again, and the row says "Open 12:00 to 22:00". The result is right, but it costs a full rebuild.

Under the new lines the first open puts the raw "Open {0} to {1}" into the label during the build, and RefreshTimedRules replaces it with "Open 10:00 to 22:00" before OnOpen returns, so the placeholders never reach the screen. On the second open the build is skipped and the same template yields "Open 12:00 to 22:00". The player reads identical text in both versions. The only difference is that one or two labels are assigned instead of the whole page being put together.

The saving is easy to count. With three sections of seven, four and five lines, the page is three title rows, sixteen rule rows and three containers. Ten visits to the same window set up 190 rows and create thirty containers today. Afterwards it is nineteen rows and three containers in total, plus two label updates per visit. How much that is worth in milliseconds I cannot say without profiling, but the repeated work serves no purpose, and the destroyed containers are garbage the engine has to clean up.

I consider pooling the containers as well and leaving the rebuild in place. That removes the destroy calls but still re-parents every row and rewrites every label on each open, and it adds a second pool to manage. I also consider rebuilding only when the timing values change, but that means storing and comparing three values to avoid two string assignments. Building once and refreshing always is less code and has no staleness condition to get wrong.

Cleanup has to move with the lifetime. If the recycle and destroy steps stay in OnWinDisable, the flag says the content exists while the rows are gone, and the second open shows an empty panel. I therefore drop that override, so the base behaviour runs on its own, and do the same steps in OnWinDestroy. The order is preserved: recycle first, because destroying a container takes its child rows with it, then destroy the containers, then destroy the pool, which thus finds its rows returned just as it does now.

One thing there still has to be checked in the running game. Recycling now happens while the window is being torn down rather than when it is disabled, and the pool probably re-parents or deactivates rows as it takes them back. If the engine complains about hierarchy changes at that moment, the recycle call is the place to look. I keep it because it leaves the pool in the state its Destroy call meets today, which seems safer than assuming it copes with rows still in use.

Short localized texts need care. If the first section has fewer than seven lines, the windbell condition is never true today and nothing is formatted. With the work split, the label field simply stays null, so the refresh checks each label before using it. The same holds for an empty second section. These checks are not defensive decoration: without them a language with a shorter rule list would throw on open where it currently works.

The timing of failures shifts a little. Today, if the context data is missing when the panel opens, the exception comes out of the middle of the loop and the later rows never appear. Afterwards the rows are all built first and the exception comes from the refresh, so the page is complete but the timed lines show their raw placeholders until a later open succeeds. The flag is set before the refresh, so that later open does not add a second copy of the rows.

The flag also settles a quieter case. SetRulesContent only ever appends, so opening the panel twice without a disable in between duplicates the whole page today; with the guard, the second call just refreshes. The main UI opens this window through UIManager with null parameters, and that call needs no change. The comment beside SetActive(true) explains itself by rows coming back from earlier use, which no longer happens between opens, so I reword it while keeping the explicit call. The header comment needs the same treatment.

A test should open the panel, record the child count of the content area and the two timed texts, close it, change the start time and the windbell gap, and open it again. The child count must be equal, the two lines must show the new values, and every other line must be unchanged. A second case should use a first section with fewer than seven lines and expect no exception. A third should destroy the window after several opens and watch the log for hierarchy errors.

@@ -1,10 +1,10 @@
 /*
  * Builds a rules help panel from localized text. On awake it loads the section titles and each
- * section's tip lines, creates a row pool and wires the close button. On open it adds to the
- * content area, for each section, a title row followed by a new vertical-layout container of
- * numbered rule rows. On disable it recycles the pooled rows and destroys the containers, so the
- * next open rebuilds from empty. Two specific lines are filled in with timing data from
- * AngryBirdContext.
+ * section's tip lines, creates a row pool and wires the close button. On the first open it adds to
+ * the content area, for each section, a title row followed by a new vertical-layout container of
+ * numbered rule rows. That content is kept while the window is disabled and reused by later opens;
+ * rows and containers are only released when the window is destroyed. Two specific lines carry
+ * timing data from AngryBirdContext and are filled in again on every open.
  */
 using Assets.Scripts.Common.CommonData;
 using System;
@@ -33,6 +33,20 @@
     private GameObject _tempDetailGo;
 
     /// <summary>
+    /// True once the rows exist; they then stay in place until the window is destroyed.
+    /// </summary>
+    private bool _contentBuilt;
+
+    /// <summary>
+    /// The two lines with timing data: the unformatted text and the label that shows it.
+    /// A label stays null when the localized text has no such line.
+    /// </summary>
+    private string _windbellRule;
+    private Text _windbellText;
+    private string _playTimeRule;
+    private Text _playTimeText;
+
+    /// <summary>
     /// One string array per section, appended in title order, so index i pairs with _rulesTitle[i].
     /// </summary>
     private List<Array> _rules;
@@ -69,7 +83,32 @@
 	protected override void OnOpen(object openParams)
 	{
         base.OnOpen(openParams);
-        SetRulesContent();
+        if (!_contentBuilt)
+        {
+            SetRulesContent();
+            _contentBuilt = true;
+        }
+        RefreshTimedRules();
+    }
+
+    /// <summary>
+    /// 刷新带时间数据的规则
+    /// </summary>
+    private void RefreshTimedRules()
+    {
+        // Always formats from the kept templates, because the label text has lost its
+        // placeholders after the first open.
+        if (_windbellText != null)
+        {
+            // 动态判断时间格式
+            _windbellText.text = string.Format(_windbellRule,
+                Utils.GetLeftTimeStringRoughly(AngryBirdContext.Instance.data.windbellRefreshTimeGap));
+        }
+        if (_playTimeText != null)
+        {
+            _playTimeText.text = string.Format(_playTimeRule, AngryBirdContext.Instance.data.startTime,
+                AngryBirdContext.Instance.data.finishTime);
+        }
     }
 
     private void SetRulesContent() {
@@ -113,13 +152,13 @@
                     transform.Find("orderNum/num").GetComponent<Text>().text = (j + 1).ToString();
 
                     string ruleValue = ruleArray[j];
-                    // The seventh line of the first section gets a rough time string from
-                    // windbellRefreshTimeGap in its {0} slot.
+                    Text detailText = transform.Find("detail").GetComponent<Text>();
+                    // The seventh line of the first section has a {0} slot for a rough time string;
+                    // RefreshTimedRules fills it on every open.
                     if (i == 0 && j == 6)
                     {
-                        // 动态判断时间格式
-                        ruleValue = string.Format(ruleValue,
-                        Utils.GetLeftTimeStringRoughly(AngryBirdContext.Instance.data.windbellRefreshTimeGap));
+                        _windbellRule = ruleValue;
+                        _windbellText = detailText;
                     }              
                     // 幸运鸟玩法方式样式要特殊
                     if (i == 1)
@@ -129,19 +168,18 @@
                     }
                     else
                     {
-                        // Set explicitly because a pooled row may come back with orderNum hidden
-                        // from its earlier use as a title row or a section 1 row.
+                        // Set explicitly so that the number does not depend on the state in which
+                        // the pool hands the row over.
                         transform.Find("orderNum").gameObject.SetActive(true);
                     }
-                    // The first line of the second section takes start and finish time into {0}
-                    // and {1}.
+                    // The first line of the second section has {0} and {1} slots for start and
+                    // finish time, also filled by RefreshTimedRules.
                     if (i == 1 && j == 0)
                     {
-                        // 动态判断时间格式
-                        ruleValue = string.Format(ruleValue, AngryBirdContext.Instance.data.startTime,
-                         AngryBirdContext.Instance.data.finishTime);
+                        _playTimeRule = ruleValue;
+                        _playTimeText = detailText;
                     }
-                    transform.Find("detail").GetComponent<Text>().text = ruleValue;
+                    detailText.text = ruleValue;
                 }
             }
         }
@@ -165,9 +203,10 @@
         verticalLayoutGroup.childForceExpandHeight = false;
         _detailGoList.Add(_tempDetailGo);
     }
-    protected override void OnWinDisable()
-    {
-        base.OnWinDisable();
+    protected override void OnWinDestroy()
+    {
+        // The rows, their containers and the pool all live until the window is destroyed, not
+        // just disabled, so that a later open can reuse them.
         // Recycling comes before the destroy loop because rule rows are children of the
         // containers, and destroying a parent also destroys its children.
         _detailPool.Recycle();
@@ -176,11 +215,6 @@
             GameObject.Destroy(go);
         }
         _detailGoList.Clear();
-    }
-
-    protected override void OnWinDestroy()
-    {
-        // The pool lives until the window is destroyed, not just disabled.
         _detailPool.Destroy();
         _detailPool = null;
     }
